Every chart refresh re-reads the wrapped parameter view model far more often than needed. `ValueVisibility` and `GaugeValue` re-check `ChangeState` themselves and then call `Value` twice, which checks it again. One source change therefore causes a burst of redundant getter calls across every gauge and series item. Each of these derived properties should read the wrapped state and value once, with identical results.

`ValueVisibility` and `GaugeValue` use the same pattern. Each tests `_parameterViewModel.ChangeState` against Ok and then Undefined. It then calls `double.IsNaN(Value)` and `double.IsInfinity(Value)`. Each of those calls goes through the `Value` getter, and that getter runs the same ChangeState test again before it reads `_parameterViewModel.Value`. `GaugeValue` then reads `_parameterViewModel.Value` a third time to return it. These getters are a hot path. Whenever the wrapped view model raises "Value" or "ChangeState", the handler re-raises Value, GaugeValue and ValueVisibility together. Every binding then re-evaluates all three, on every item of every chart. The wrapped members sit behind an interface and may well do their own work, so each redundant read probably costs more than a field access.

Here are the counts with the state at Ok and a raw value of 42.5. `ValueVisibility` reads ChangeState three times and Value twice before it returns the wrapped Visibility. `GaugeValue` reads ChangeState three times and Value three times before it returns 42.5. With the state at Undefined, the `||` no longer short-circuits. Each check then costs two reads, so `ValueVisibility` alone reads ChangeState six times. After the change, both getters read ChangeState once and Value once, and they return the same results: Visibility and 42.5 in the first case.

My plan is a private helper in the private methods region. It reads ChangeState once into a local and returns the raw value for Ok or Undefined, and NaN otherwise. That is exactly what the `Value` getter yields. The two derived getters then apply their existing NaN/infinity test to that single local. I considered caching the value in a field and invalidating it from `OnParameterViewModelPropertyChanged`. That would add state that can go stale whenever the wrapped model changes a value without raising the matching name, so I prefer a stateless read. I leave `Value` as it is. For Ok it already does one state read and one value read, and its comment about NaN driving the other two substitutes stays accurate, because the helper produces that same NaN.

Behaviour has to stay the same in every case. For Ok with a raw NaN, the helper returns NaN: `ValueVisibility` gives Collapsed and `GaugeValue` gives PositiveInfinity, as before. For Ok with negative infinity, `GaugeValue` still reports positive infinity, as its comment says. For any state other than Ok or Undefined, the helper gives NaN, which leads to Collapsed and PositiveInfinity. Reading once also gives each getter a consistent snapshot. The old code could probably combine a state from one moment with a value from another if the source changed between reads.

A test should use a fake `IChartParameterViewModel` that counts getter calls. It should assert that `ValueVisibility` and `GaugeValue` each trigger exactly one ChangeState read and at most one Value read. It should also pin the outputs for Ok and Undefined with finite, NaN and both infinite values, and for a state that is neither. No caller is affected, because the public signatures and results stay unchanged.

@@ -106,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wrapped view model's ChangeState and Value once each and returns the raw
+        /// value for Ok or Undefined, otherwise NaN, which is the same result as Value.
+        /// </summary>
+        private double ReadStateFilteredValue()
+        {
+            ChangeState state = _parameterViewModel.ChangeState;
+            if (state == ChangeState.Ok || state == ChangeState.Undefined)
+            {
+                return _parameterViewModel.Value;
+            }
+            return double.NaN;
+        }
+
         #endregion
 
         public void Dispose()
@@ -147,13 +161,11 @@
                 // Example: a finite value with state Ok returns the wrapped view model's
                 // Visibility, while a NaN value, an infinite value or any other state gives
                 // Collapsed.
-                if (_parameterViewModel.ChangeState ==ChangeState.Ok || _parameterViewModel.ChangeState == ChangeState.Undefined)
+                double value = ReadStateFilteredValue();
+                if(!double.IsNaN(value) && !double.IsInfinity(value))
                 {
-                    if(!double.IsNaN(Value) && !double.IsInfinity(Value))
-                    {
-                        return _parameterViewModel.Visibility;
-                    }
-                }                
+                    return _parameterViewModel.Visibility;
+                }
                 return Visibility.Collapsed;
             }
         }
@@ -165,13 +177,11 @@
                 // Outside Ok and Undefined, or for a NaN or infinite value, the gauge gets
                 // PositiveInfinity instead, so a value of negative infinity is also reported as
                 // positive infinity.
-                if (_parameterViewModel.ChangeState ==ChangeState.Ok || _parameterViewModel.ChangeState == ChangeState.Undefined)
+                double value = ReadStateFilteredValue();
+                if(!double.IsNaN(value) && !double.IsInfinity(value))
                 {
-                    if(!double.IsNaN(Value) && !double.IsInfinity(Value))
-                    {                        
-                        return _parameterViewModel.Value;
-                    }
-                }                
+                    return value;
+                }
                 return double.PositiveInfinity;
             }
         }
